The position-grouping checks stop short. The JSON test never asserts which file the second group belongs to, or how many groups there are. The XML test only looks at the merged element for "a". A regression that splits, repeats or mislabels a file group would still pass.

The JSON test builds three positions: lines 3 and 5 in /src/a.cpp and line 1 in /src/b.cpp. It then checks the first group's file and lines, but only the lines of the second group. If the second group carried the wrong file name, or an extra group appeared after it, nothing would fail. The XML test has the same gap. It asserts that `<Position lines="1,5">a</Position>` is present, and otherwise relies on `Equals` and `CompareTo` against the deserialized object. The element for "b" and the total number of elements are never pinned, even though that serialized shape is what a saved file depends on.

I want to sharpen these cases without touching what they already assert. For JSON, I check that `json["positions"][1]["file"]` is "/src/b.cpp" and that the positions array has exactly two entries. `JToken` is enumerable, and `System.Linq` is already imported, so `Count()` works with no new import. For XML, I keep the serialized text in a local and assert three things. The "b" element must appear as `<Position lines="2">b</Position>`. Exactly two `<Position ` openings must occur; the trailing space keeps the root `<Positions` element out of the count. Finally, `read.ToString()` must give "a(1)|a(5)|b(2)", so the round trip is shown to restore all three positions in order, not just something that compares equal.

The expected strings follow from what the test already states. Lines of one file share a single element with a comma-separated attribute, so a file with a single line gets `lines="2"`. `ToString` on the original list is already pinned to "a(1)|a(5)|b(2)", and `positions.Equals(read)` holds, so the deserialized list must print the same. `StringSplitOptions` is written fully qualified so the imports stay as they are.

Take the three-position input as an example. Today a serializer that emitted a second `<Position lines="5">a</Position>` next to the merged one would still satisfy the existing `Contains` check. Under the new assertions the count comes out as three, not two, and the test fails. Likewise, a JSON record whose second group had an empty "file" passes today and fails with the new file check.

@@ -72,7 +72,11 @@
 			Assert.Equal("A|B", (string)json["projects"]);
 			Assert.Equal("/src/a.cpp", (string)json["positions"][0]["file"]);
 			Assert.Equal(new[] { 3, 5 }, json["positions"][0]["lines"].Values<int>());
+			Assert.Equal("/src/b.cpp", (string)json["positions"][1]["file"]);
 			Assert.Equal(new[] { 1 }, json["positions"][1]["lines"].Values<int>());
+			// Three positions in two files give exactly two groups, so no file is split or
+			// repeated.
+			Assert.Equal(2, json["positions"].Count());
 
 			// With no positions, the record falls back to FileName and LineNumber.
 			// RemoveInvalidCharactersInPath then strips the |?| prefix.
@@ -95,6 +99,13 @@
 			// Lines of the same file are written into one Position element with a comma-separated
 			// lines attribute.
 			Assert.Contains("<Position lines=\"1,5\">a</Position>", writer.ToString());
+			// A file with a single line still gets its own element, and each file is written once:
+			// two files give exactly two Position elements.
+			string xml = writer.ToString();
+			Assert.Contains("<Position lines=\"2\">b</Position>", xml);
+			Assert.Equal(2, xml.Split(new[] { "<Position " }, System.StringSplitOptions.None).Length - 1);
+			// The round trip restores every position in its original order.
+			Assert.Equal("a(1)|a(5)|b(2)", read.ToString());
 			Assert.True(positions.Equals(read));
 			Assert.Equal(0, positions.CompareTo(read));
 			// Equality depends on order: the same positions reversed are not equal.
